The search ignores its category argument. A shopper who searches while browsing a category gets matches from the whole catalogue. The search also has no paged form and no count, while the category lists have both.

Search should work inside a category branch, with the same meaning of category level as the category lists. It should be available in pages, with a matching count. A search with no category must keep returning what it returns today.

The category joins are now written out three times. They should be built in one place, so that the lists, counts and search cannot drift apart.

SearchGoods takes an idCategory argument but never reads it. The query it builds is "SELECT * FROM good WHERE nameIdx LIKE ... OR descriptionIdx LIKE ... ORDER BY ...". A caller that passes a category gets exactly the same rows as a caller that passes 0. The category pages can list, page and count goods through GetList and GetListCount. A search started from inside a category cannot be narrowed to that category, and it cannot be paged or counted at all. That is the gap I want to close.

The category lists already say what "in a category" means. The three-argument GetList, the paged GetList and GetListCount each build the same text. They inner join cat1 on the good's idCategory, outer join cat2 when categoryLevel is above 1, and outer join cat3 when it is above 2. They filter with "(catN.idCategory = id or good.idCategory =id)". The comment in GetListCount says the count and the paged list "must change together", but the two are kept in step only by copying. A search that honours categories would make a fourth and fifth copy. So before adding search I pull the join text into one private method, GetCategorySelect, and the filter into GetCategoryCriteria. The two list methods and the count then call them.

GetCategorySelect returns exactly the text the three copies produce today. It is the SELECT with the inner join, plus the cat2 and cat3 joins under the same conditions, categoryLevel > 1 and categoryLevel > 2. Each list then appends " WHERE " and its criteria as before. GetCategoryCriteria returns the same bracketed expression for a positive idCategory and an empty string otherwise. The callers already test criterias against string.Empty, so that still leads to the empty list or to 0. I do not widen the levels. Only cat1 to cat3 are joined, so the doc comment's rule that the level must be 1 to 3 stays true and now covers search too. Supporting deeper trees would be a separate change to stored behaviour.

The count parsing moves into a helper as well. GetCount wraps a query in "SELECT count(*) FROM (...) as R", asks DBManager.GetScalar for the result, and on a parse failure logs the message and stack trace and returns 0. That is the same handling GetListCount has now. GetListCount then reduces to building its criteria and returning GetCount over GetCategorySelect plus the WHERE. The search count uses the same helper, so both counts treat a bad scalar the same way.

For search itself, the filter text goes into a GetSearchQuery method that returns the query without ORDER BY or LIMIT. This is the same split that lets the count match the pages in GetListCount: the ordered list, the paged list and the count all start from one string. The escaping stays as it is. Apostrophes are doubled and nothing else is touched, so % and _ still act as LIKE wildcards, and the columns stay nameIdx and descriptionIdx. I keep that comment next to the escaping.

The two LIKE tests need brackets once anything is ANDed with them. Today the WHERE clause holds only "nameIdx LIKE ... OR descriptionIdx LIKE ...", and precedence does not matter. If I simply appended " AND (cat1.idCategory = 7 ...)", SQL would read it as "name match OR (description match AND category)". Every good whose name matches would then leak in from other categories. So the search filter becomes " (good.nameIdx LIKE ... OR good.descriptionIdx LIKE ...) ". The columns are qualified with good. because the joined query also reads the category table, and I do not want to depend on that table lacking a column of the same name.

With a positive idCategory, GetSearchQuery uses GetCategorySelect, the category criteria, " AND " and the search filter. With 0 or less it reads the good table alone, "SELECT good.* FROM good WHERE" plus the filter. I deliberately do not run the joined form for the whole catalogue. The inner join on cat1 drops goods whose category row is missing, and today's search does return such goods. Keeping the plain table there means a catalogue-wide search returns the same rows as now. The only differences are in the SQL text: good.* instead of *, and the qualified, bracketed LIKE tests.

The public surface follows the list methods. SearchGoods(searchCriteria, idCategory) keeps its signature and delegates with level 1. That means "goods filed in this category", because at level 1 the filter is cat1.idCategory = id or good.idCategory = id, and both refer to the good's own category. A new SearchGoods overload with categoryLevel reaches subcategories the same way GetList does. A second overload adds start and length and appends " LIMIT start, length". SearchGoodsCount returns the count over the same unordered query. Every one of them returns an empty list or 0 for a null or empty criteria before any SQL is built, as the current SearchGoods does.

One caller-visible change is intended. The two-argument SearchGoods with a positive idCategory now returns only goods in that category, where before it returned the whole catalogue. That is the bug being fixed. Callers that pass 0 see no change. The existing checks call it with 0, for "o'clock" and for the empty string, and still get an empty list. The escaped apostrophe keeps the first one valid SQL.

Here is an example. Take SearchGoods("sencha", 7). Today it runs "SELECT * FROM good WHERE nameIdx  LIKE '%sencha%' OR descriptionIdx  LIKE '%sencha%' ORDER BY  name" (FIRST_ORDER_BY is empty and orderBy is the default "name") and returns matches from every category. Afterwards it runs "SELECT good.* FROM good inner join category cat1 on good.idCategory=cat1.idCategory  WHERE  (cat1.idCategory = 7 or good.idCategory =7)  AND  (good.nameIdx  LIKE '%sencha%' OR good.descriptionIdx  LIKE '%sencha%')  ORDER BY  name". Only goods filed in category 7 come back. SearchGoods("sencha", 0) runs the plain form, with the same rows in the same order as today.

For the paged form, SearchGoods("tea", 3, 2, 20, 10) adds the cat2 join. It filters on "(cat2.idCategory = 3 or good.idCategory =3)", orders by FIRST_ORDER_BY and orderBy, and ends in " LIMIT 20, 10", which is rows 21 to 30. SearchGoodsCount("tea", 3, 2) runs "SELECT count(*) FROM (" plus the same text without ORDER BY and LIMIT, followed by ") as R". So a page counter built on it agrees with the pages.

The SQL the lists run does not change. The three-argument GetList still adds " AND  idVendor= " when idVendor is positive, after the category filter. The paged GetList keeps its LIMIT comment and its LIMIT text. GetListCount builds the same inner query as before. The remaining risk is whitespace in the generated SQL, and the join strings are copied with their spaces intact. The only difference is that some blank source lines inside the if blocks disappear, and those never reached the query.

Tests should show several things. A search with a positive category leaves out a matching good from another category, including one that matches only by name, which is what the brackets protect. A search with category 0 returns the same rows as before. A search at level 2 finds goods in a child category. SearchGoodsCount equals the length of the unpaged search for the same arguments. Two consecutive pages neither overlap nor skip a row. GetListCount(1, 2) and the category lists keep their present results, which guards the refactor of the shared joins.

@@ -75,6 +75,59 @@
 		}
 
 		/// <summary>
+		/// Starts the query shared by the category lists, their counts and the category search.
+		/// The inner join drops goods whose category row is absent. The outer joins keep goods
+		/// with fewer ancestor levels than categoryLevel. Only cat1 to cat3 are ever joined.
+		/// </summary>
+		private static string GetCategorySelect (int categoryLevel)
+		{
+			string query = "SELECT good.* FROM good inner join category cat1 on good.idCategory=cat1.idCategory ";
+
+			if (categoryLevel > 1) {
+				query = query + " left outer join category cat2 on cat2.idCategory=cat1.idCategoryParent ";
+			}
+			if (categoryLevel > 2) {
+				query = query + " left outer join category cat3 on cat3.idCategory=cat2.idCategoryParent ";
+			}
+
+			return query;
+		}
+
+		/// <summary>
+		/// Returns the category filter for the joins of GetCategorySelect, or an empty string when
+		/// idCategory is not positive. For example, level 3 and id 5 give
+		/// "(cat3.idCategory = 5 or good.idCategory =5)".
+		/// </summary>
+		private static string GetCategoryCriteria (int idCategory, int categoryLevel)
+		{
+			if (idCategory <= 0) {
+				return string.Empty;
+			}
+
+			return " (cat" + categoryLevel + ".idCategory = " + idCategory + " or good.idCategory =" + idCategory + ") ";
+		}
+
+		/// <summary>
+		/// Runs count(*) over the given query. A result that cannot be parsed is logged and
+		/// reported as 0.
+		/// </summary>
+		private static int GetCount (string innerQuery)
+		{
+			string fullQuery = "SELECT count(*) FROM (" + innerQuery + ") as R";
+
+			String result = DBManager.GetScalar (fullQuery);
+
+			try {
+				return int.Parse(result);
+			} catch (Exception ex) {
+				Console.WriteLine (ex.Message);
+				Console.WriteLine (ex.StackTrace);
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// categoryLevel picks which joined alias the filter matches. Level 1 is the good's own
 		/// category, level 2 its parent through cat2, and level 3 its grandparent through cat3. It
 		/// must be 1 to 3, because only those aliases are joined. The good.idCategory test also
@@ -84,10 +137,7 @@
 		public static List<Good> GetList (int idCategory, int idVendor, int categoryLevel)
 		{
 
-			string criterias = string.Empty;
-			if (idCategory > 0) {
-				criterias = criterias + " (cat" + categoryLevel + ".idCategory = " + idCategory + " or good.idCategory =" + idCategory + ") ";
-			}
+			string criterias = GetCategoryCriteria (idCategory, categoryLevel);
 			if (idVendor > 0) {
 				if (criterias != string.Empty) {
 					criterias = criterias + " AND ";
@@ -101,20 +151,7 @@
 			}
 
 
-			// The inner join drops goods whose category row is absent. The outer joins keep goods
-			// with fewer ancestor levels than categoryLevel.
-			string query = "SELECT good.* FROM good inner join category cat1 on good.idCategory=cat1.idCategory ";
-
-			if (categoryLevel > 1) {
-				query = query + " left outer join category cat2 on cat2.idCategory=cat1.idCategoryParent ";
-
-			}
-			if (categoryLevel > 2) {
-				query = query + " left outer join category cat3 on cat3.idCategory=cat2.idCategoryParent ";
-	
-			}
-
-			query = query + " WHERE " + criterias + " ORDER BY " + FIRST_ORDER_BY + " " + orderBy;
+			string query = GetCategorySelect (categoryLevel) + " WHERE " + criterias + " ORDER BY " + FIRST_ORDER_BY + " " + orderBy;
 
 			System.Console.WriteLine (query);
 
@@ -125,28 +162,14 @@
 		public static List<Good> GetList (int idCategory,  int categoryLevel, int start, int length)
 		{
 
-			string criterias = string.Empty;
-			if (idCategory > 0) {
-				criterias = criterias + " (cat" + categoryLevel + ".idCategory = " + idCategory + " or good.idCategory =" + idCategory + ") ";
-			}
+			string criterias = GetCategoryCriteria (idCategory, categoryLevel);
 					
 			if (criterias == string.Empty) {
 				return new List<Good> (0);
 			}
 
 
-			string query = "SELECT good.* FROM good inner join category cat1 on good.idCategory=cat1.idCategory ";
-
-			if (categoryLevel > 1) {
-				query = query + " left outer join category cat2 on cat2.idCategory=cat1.idCategoryParent ";
-
-			}
-			if (categoryLevel > 2) {
-				query = query + " left outer join category cat3 on cat3.idCategory=cat2.idCategoryParent ";
-
-			}
-
-			query = query + " WHERE " + criterias + " ORDER BY " + FIRST_ORDER_BY + " " + orderBy;
+			string query = GetCategorySelect (categoryLevel) + " WHERE " + criterias + " ORDER BY " + FIRST_ORDER_BY + " " + orderBy;
 
 			// In SQLite, "LIMIT start, length" means skip start rows and then return length rows,
 			// so 20 and 10 give rows 21 to 30.
@@ -160,44 +183,16 @@
 		public static int GetListCount (int idCategory, int categoryLevel)
 		{
 
-			string criterias = string.Empty;
-			if (idCategory > 0) {
-				criterias = criterias + " (cat" + categoryLevel + ".idCategory = " + idCategory + " or good.idCategory =" + idCategory + ") ";
-			}
+			string criterias = GetCategoryCriteria (idCategory, categoryLevel);
 
 			if (criterias == string.Empty) {
 				return 0;
 			}
 
 
-			string innerQuery = "SELECT good.* FROM good inner join category cat1 on good.idCategory=cat1.idCategory ";
-
-			if (categoryLevel > 1) {
-				innerQuery = innerQuery + " left outer join category cat2 on cat2.idCategory=cat1.idCategoryParent ";
-
-			}
-			if (categoryLevel > 2) {
-				innerQuery = innerQuery + " left outer join category cat3 on cat3.idCategory=cat2.idCategoryParent ";
-	
-			}
-
-			innerQuery = innerQuery + " WHERE " + criterias;
-
-			// This uses the same joins and filter as the paged GetList, without ORDER BY or LIMIT,
-			// so the count matches the pages. The two must change together.
-			string fullQuery = "SELECT count(*) FROM (" + innerQuery + ") as R";
-
-			String result = DBManager.GetScalar (fullQuery);
-
-			// A result that cannot be parsed is logged and reported as 0.
-			try {
-				return int.Parse(result);
-			} catch (Exception ex) {
-				Console.WriteLine (ex.Message);
-				Console.WriteLine (ex.StackTrace);
-			}
-
-			return 0;
+			// This uses the same joins and filter as the paged GetList, through GetCategorySelect
+			// and GetCategoryCriteria, without ORDER BY or LIMIT, so the count matches the pages.
+			return GetCount (GetCategorySelect (categoryLevel) + " WHERE " + criterias);
 		
 		}
 
@@ -339,18 +334,78 @@
 
 		}
 
+		/// <summary>
+		/// Searches the goods filed directly in idCategory, or the whole catalogue when idCategory
+		/// is not positive.
+		/// </summary>
 		public static List<Good> SearchGoods (string searchCriteria, int idCategory)
+		{
+			return SearchGoods (searchCriteria, idCategory, 1);
+		}
+
+		/// <summary>
+		/// Searches within idCategory with the same meaning of categoryLevel as GetList, so it must
+		/// be 1 to 3. A non-positive idCategory searches the whole catalogue.
+		/// </summary>
+		public static List<Good> SearchGoods (string searchCriteria, int idCategory, int categoryLevel)
 		{
 			if (searchCriteria == null || searchCriteria == string.Empty) {
 				return new List<Good> (0);
 			}
 
+			string query = GetSearchQuery (searchCriteria, idCategory, categoryLevel) + " ORDER BY " + FIRST_ORDER_BY + " " + orderBy;
+			System.Console.WriteLine (query);
+			return DBManager.GetOjectList<Good> (query, ReadObject);
+		}
+
+		/// <summary>
+		/// One page of the search. As in the paged GetList, start rows are skipped and then at most
+		/// length rows are returned, so 20 and 10 give rows 21 to 30.
+		/// </summary>
+		public static List<Good> SearchGoods (string searchCriteria, int idCategory, int categoryLevel, int start, int length)
+		{
+			if (searchCriteria == null || searchCriteria == string.Empty) {
+				return new List<Good> (0);
+			}
+
+			string query = GetSearchQuery (searchCriteria, idCategory, categoryLevel) + " ORDER BY " + FIRST_ORDER_BY + " " + orderBy;
+			query = query + " LIMIT " + start + ", " + length;
+
+			System.Console.WriteLine (query);
+			return DBManager.GetOjectList<Good> (query, ReadObject);
+		}
+
+		/// <summary>
+		/// Counts the rows the search would return, over the same query without ORDER BY or LIMIT,
+		/// so the count matches the pages.
+		/// </summary>
+		public static int SearchGoodsCount (string searchCriteria, int idCategory, int categoryLevel)
+		{
+			if (searchCriteria == null || searchCriteria == string.Empty) {
+				return 0;
+			}
+
+			return GetCount (GetSearchQuery (searchCriteria, idCategory, categoryLevel));
+		}
+
+		/// <summary>
+		/// Builds the search query without ORDER BY or LIMIT. With a positive idCategory the
+		/// category joins are used; otherwise only the good table is read, so goods without a
+		/// category row are still found.
+		/// </summary>
+		private static string GetSearchQuery (string searchCriteria, int idCategory, int categoryLevel)
+		{
 			string escapedCriteria = searchCriteria.Replace ("'", "''");
 			// Only apostrophes are escaped, so % and _ typed by the user still act as LIKE
-			// wildcards. The search runs on the Idx columns, not on name or description.
-			string query = "SELECT * FROM good WHERE nameIdx  LIKE '%" + escapedCriteria + "%' OR descriptionIdx  LIKE '%" + escapedCriteria + "%' ORDER BY " + FIRST_ORDER_BY + " " + orderBy;
-			System.Console.WriteLine (query);
-			return DBManager.GetOjectList<Good> (query, ReadObject);
+			// wildcards. The search runs on the Idx columns, not on name or description. The two
+			// LIKE tests are bracketed so that the category filter can be added with AND.
+			string criterias = " (good.nameIdx  LIKE '%" + escapedCriteria + "%' OR good.descriptionIdx  LIKE '%" + escapedCriteria + "%') ";
+
+			if (idCategory > 0) {
+				return GetCategorySelect (categoryLevel) + " WHERE " + GetCategoryCriteria (idCategory, categoryLevel) + " AND " + criterias;
+			}
+
+			return "SELECT good.* FROM good WHERE " + criterias;
 		}
 
 
